On a line where painted blocks are nested, such as a heading or fenced code inside a quote, or a quote inside a quote, every block paints the same full-width rectangle. The last one covers the others, or the colours blend if the brushes are translucent, so the reader cannot see the nesting. Each enclosing block should stay visible as a narrow strip at the left edge, with the innermost block filling the rest in its own colour only. Deep nesting must not eat up the line, and blocks that merely follow each other must not look nested. A line under a single block should look as it does today.

Today the painting happens inside the block scan itself. As soon as a block overlaps the visual line and has a non-null brush, it draws a rectangle from x 0 across textView.ActualWidth, at the height of the line. Nothing remembers what has already been drawn there, so a quote and the heading inside it produce two rectangles with identical geometry.

What the reader sees then depends on the brushes. If they are opaque, the last rectangle hides the others and the quote vanishes behind the heading. If they are translucent, the colours mix into something that is neither the quote's colour nor the heading's. Either way the band does not say that one block sits in another, and two quotes inside each other are at best a slightly darker quote.

The cause is that a decision is made per block when it needs to be made per line. How wide a block's band should be depends on whether another painted block is nested in it on the same line, and that is only known once the scan has moved on. So I want the scan to collect what covers the line and the drawing to happen once, after the scan ends.

For each line I keep a list of levels, outermost first. A level only needs the block's end offset and its brush. When drawing, every level but the last becomes a strip 4 units wide, each starting 6 units after the previous one, and the last level fills from there to the right edge. The 2 units left bare between strips matter for quotes inside quotes: they share one brush, and without a gap the strips would run together into one flat area.

A smaller alternative is to keep drawing inside the scan and simply start each later block a little further right. That shows the outer edge, but the inner rectangle still lies on top of the outer one, so translucent brushes still mix. Another is to paint only the innermost block, which gives clean colours but throws away the nesting altogether. Collecting first gives both clean colours and visible structure, for a small list per line.

Overlapping the same visual line does not prove nesting. With folding, one visual line can span several document lines, and then a heading and the code block after it can both fall on it. Because blocks are expected in start order, an enclosing block comes before its contents and still reaches past their start. So before adding a block I drop levels from the end of the list while their End is below the new block's start. What remains encloses the new block, and what is dropped has already finished.

Take a line holding "> # Title" at top 40, 18 high, in a view 600 wide. The quote spans offsets 0 to 8 and the heading starts at 2. Now both paint (0, 40, 600, 18), heading last. With levels, the quote's end 8 is not below 2, so it stays: the quote gets (0, 40, 4, 18) and the heading gets (6, 40, 594, 18). A plain heading on a line of that size has one level, no strips, and still gets (0, 40, 600, 18).

For the folded case, suppose a heading ends at 10 and fenced code starts at 12 on the same visual line. Today both fill the width, and the code ends up on top. With levels, 10 is below 12, so the heading is dropped and the code alone gets the full width. With opaque brushes that is the picture drawn today; with translucent ones the mixing goes away, which is what I want, since neither block contains the other.

Depth needs a limit, because quotes can nest as far as someone cares to type. I cap the strips at eight. With ten nested quotes the strips start at 0 through 42 and the innermost band starts at 48, leaving 552 of 600. The levels in between get no strip of their own, and I think that is acceptable, because by then the count is hard to read by eye anyway. The Rect constructor rejects a negative width, so the remaining width is held at zero or more in case the view is narrower than the strips.

The indented-code check leaves the scan early when the text it looks at is only whitespace. That must not lose an enclosing quote. Since the drawing sits after the loop, a break still reaches it, and the levels gathered so far are painted; the quote then fills the whole line, as it does now. The comment there talks about later blocks painting and about the line getting no band, so it has to be reworded in terms of levels.

Nothing callers touch moves. The view that owns this renderer constructs it without arguments, hands it a theme through OnThemeChanged and a document through Update, and all three keep their shape. Brushes are still looked up by kind, and a block with a null brush adds no level, so the block around it fills the line instead of leaving an empty strip. The file header deserves a sentence on nesting, and Math needs the System namespace.

Tests should pin the rectangles rather than pixels, probably by drawing into a DrawingGroup and reading its geometry. The cases worth fixing are one block at full width, a heading in a quote with the two rectangles above, two quotes with the gap between them, two consecutive blocks on one folded line giving a single band, and nesting beyond eight strips. A trailing blank line of indented code inside a quote should give just the quote's full band. The assumption still to be checked is that the document hands out blocks with outer ones first, which the scan's early exit by start offset already leans on.

@@ -2,9 +2,12 @@
  * Paints full-width background bands behind visual lines of an AvalonEdit view that overlap code,
  * heading, HTML and quote blocks of the last parsed document. Update supplies that document and
  * OnThemeChanged rebuilds the per-kind brushes. Draw does nothing until Update has given a
- * non-null document, and a kind with no brush is skipped.
+ * non-null document, and a kind with no brush is skipped. Where painted blocks are nested they
+ * share the line: each outer block keeps a narrow strip at the left edge and the innermost one
+ * fills the rest.
  */
 using Markdig.Syntax;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,19 @@
             MarkdownName.FencedCode, MarkdownName.IndentedCode, MarkdownName.AtxHeading, MarkdownName.SetextHeading,
             MarkdownName.HtmlBlock, MarkdownName.BlockQuote
         };
+        /// <summary>
+        /// Width of the strip that an outer block keeps beside the blocks nested in it.
+        /// </summary>
+        private const double StripWidth = 4;
+        /// <summary>
+        /// Distance between the left edges of neighbouring strips. It is larger than the strip, so
+        /// that nested blocks sharing a brush stay apart.
+        /// </summary>
+        private const double StripStep = 6;
+        /// <summary>
+        /// Most strips drawn on a line, so that deep nesting leaves room for the innermost band.
+        /// </summary>
+        private const int MaxStrips = 8;
         private readonly Dictionary<MarkdownName, Brush> fBrushes = new Dictionary<MarkdownName, Brush>();
         private MarkdigDoc fDoc;
 
@@ -45,6 +61,8 @@
                     BackgroundGeometryBuilder.GetRectsFromVisualSegment(textView, visualLine, 0, 1000).FirstOrDefault();
                 if (rect == default(Rect)) // no visual pos yet
                     continue;
+                // Painted blocks over this line, outermost first because blocks arrive in start order.
+                var levels = new List<Level>();
                 foreach (var block in fDoc.DescendantBlocks())
                 {
                     var blockStart = block.Span.Start;
@@ -59,9 +77,9 @@
                         break;
                     // For indented code, the text from the line start to the block end is checked.
                     // If it would run past the document end or is only whitespace, the break ends
-                    // the block scan for this line, so no later block paints it either. For
-                    // example, a line starting at 100 with the block ending at 103 over "   " gets
-                    // no band.
+                    // the block scan for this line, so no later block adds a level either; levels
+                    // found before it are still painted. For example, a line starting at 100 with
+                    // the block ending at 103 over "   " gets no level from that block.
                     if (MarkdigAdapter.Name(block) == MarkdownName.IndentedCode)
                     {
                         int offset = blockEnd - visualLine.StartOffset;
@@ -75,15 +93,50 @@
                     {
                         if (fBrushes.TryGetValue(MarkdigAdapter.Name(block), out brush) && brush != null)
                         {
-                            // Every matching block paints the same line-height rectangle, so a
-                            // line inside nested matching blocks gets overlapping bands drawn in
-                            // turn.
-                            drawingContext.DrawRectangle(brush, null, new Rect(0, rect.Top, textView.ActualWidth,
-                                visualLine.Height));
+                            // Painting waits for the end of the scan, when the nesting is known.
+                            PushLevel(levels, blockStart, blockEnd, brush);
                         }
                     }
                 }
+                DrawLevels(drawingContext, levels, rect.Top, textView.ActualWidth, visualLine.Height);
             }
+        }
+
+        /// <summary>
+        /// Adds a block to the levels of a line. Levels that end before the block starts do not
+        /// enclose it (a folded line can hold several blocks in a row), so they are dropped first.
+        /// </summary>
+        private static void PushLevel(List<Level> levels, int blockStart, int blockEnd, Brush brush)
+        {
+            while (levels.Count > 0 && levels[levels.Count - 1].End < blockStart)
+                levels.RemoveAt(levels.Count - 1);
+            levels.Add(new Level { End = blockEnd, Brush = brush });
+        }
+
+        /// <summary>
+        /// Paints the outer levels as strips from the left edge and the innermost one over the rest.
+        /// The rectangles never overlap, so translucent brushes do not mix.
+        /// </summary>
+        private static void DrawLevels(DrawingContext drawingContext, List<Level> levels, double top, double width,
+            double height)
+        {
+            if (levels.Count == 0)
+                return;
+            var strips = Math.Min(levels.Count - 1, MaxStrips);
+            for (int i = 0; i < strips; i++)
+                drawingContext.DrawRectangle(levels[i].Brush, null, new Rect(i * StripStep, top, StripWidth, height));
+            var left = strips * StripStep;
+            drawingContext.DrawRectangle(levels[levels.Count - 1].Brush, null,
+                new Rect(left, top, Math.Max(0, width - left), height));
+        }
+
+        /// <summary>
+        /// A painted block over a visual line: its end offset in the document and its brush.
+        /// </summary>
+        private struct Level
+        {
+            public int End;
+            public Brush Brush;
         }
 
         public void Update(MarkdigDoc doc)
